The village naming step of the tutorial receives the village GUI objects from the director, but it never uses them. While the old man talks and the name dialog is open, every village button stays live. The player can tap around the village in the middle of the naming step and start things the tutorial does not expect.

While this step runs, the village GUI it was handed should be held back. Exactly what it held back should return before the director is told the name is set. This must also happen when the step is stopped early or the list is replaced mid-step.

This component drives one short stretch of the village tutorial. startSetName switches the component on and raises both event flags. Update turns those flags into _currentEvent, and checkEvents fires the matching start and finish methods whenever the event changes. EVENT33 is the talk: background, old man image and text box are shown, and nextText pages through the "Finish tutorial 1" texts, one per click. EVENT34 opens the name dialog. Once _lastEvent is EVENT34 and the dialog reports isNameAccepted, _event34 drops, the event becomes NONE, and finishEvent34 switches the component off and calls onFinishSetName on the director.

The component also holds a list of GameObjects, _objectsToEnable, filled through setGUIObjects. The director hands in its GUI objects and later passes the same list on to the achievement tutorial through getGUIObjects. Inside this class the list is only stored and returned. Nothing hides it, nothing enables it, and nothing checks it.

That is the gap. The talk and the dialog are drawn over the village, but nothing stops the village GUI underneath from taking taps. With the dialog open, a player can open a building menu or another panel, and the tutorial state machine has no idea. The step only ends on an accepted name, so anything the player starts in between runs alongside a step that assumes it has the screen. The list the director hands over is exactly the set of objects that should be held back, and the field's name says it is meant to be switched on again afterwards.

I want the step to switch off the GUI objects that are active when it starts and switch those same objects back on when it ends. Restoring the exact previous state matters more than forcing everything on. If some object in the list is off for its own reasons, it must stay off after the step. Otherwise the step would leak visible GUI into a part of the game that deliberately hid it. So I keep a second list with only the objects this step actually switched off, and restoring touches only those. An object that is already inactive when the step begins is never recorded and never touched.

I considered two simpler options. One is to save every object's activeSelf into a parallel list of bools indexed like _objectsToEnable. That breaks as soon as the caller's list changes length, or setGUIObjects swaps it, between hiding and restoring. Keeping references to the hidden objects themselves avoids any index alignment. The other option is to just SetActive(true) on the whole list at the end, which the field name suggests. That forgets which objects were off before, so I reject it for the reason above.

Hiding happens in startSetName, right after the flags are raised, so the GUI goes away in the same frame the step starts. It does not wait for the first Update to reach startEvent33. Restoring happens at the top of finishEvent34, before enabled is set to false and before onFinishSetName. That order matters: the director and the achievement tutorial it probably moves on to then see the GUI as it was before the naming step, not half hidden.

Both operations have to be idempotent, and a flag guards them. If startSetName is called a second time while the step runs, hiding must not run again. By then the active objects are already off, so a second pass would record nothing, overwrite the remembered set with an empty one, and the real set would never come back. With the flag, the second call returns at once. Restoring while nothing is held back is likewise a no-op. That lets me call it from more than one place without double work.

The component can also be switched off from outside in the middle of the step, or torn down with its scene. Update already treats enabled as "the step is running", so someone else setting it false is a real possibility. I restore in OnDisable so the village never stays switched off because the step did not reach finishEvent34. When finishEvent34 itself sets enabled to false, OnDisable fires too, but the GUI is already restored, so the flag makes that call do nothing. The mirror case is a component switched back on while a flag is still raised. That is a paused step resuming, so OnEnable holds the GUI back again. On a fresh start, OnEnable fires during startSetName's enabled = true, before the flags are set. It hides nothing, and the explicit call three lines later does the work, so the two do not collide.

setGUIObjects needs care as well. The director assigns the list more than once, including once from another tutorial's list, and I cannot rule out that one of those calls lands while this step holds the GUI. If the list is replaced mid-step, the old objects come back first, then the new list is held back in their place. When the GUI is not held back, setGUIObjects only stores the list as before, and getGUIObjects still returns exactly what was stored. Every existing call keeps compiling and keeps getting the same list.

Destroyed objects need handling. A GameObject in the list may have been destroyed by the time the step starts or ends. Unity's overloaded null comparison catches that, so both loops skip such entries. A null list is treated as nothing to hold back, but the held-back flag is still set, so restoring stays balanced. Duplicates in the list are harmless: the first occurrence is switched off and recorded, and the second is then inactive and skipped.

Take an example list of three objects, A and C active and B inactive. Today all three keep their state for the whole step, and A and C answer taps while the old man talks and while the dialog is open. With the change, startSetName switches off A and C and remembers those two. B is left alone. When the dialog reports an accepted name, finishEvent34 switches A and C back on before the director is told, and B is still off. If instead the component is switched off while the dialog is open, OnDisable brings A and C back right then, and a later finishEvent34 changes nothing further.

A second example: the step is running with A and C held back, and setGUIObjects hands over a new list with D active. A and C come back on, D is switched off and remembered, and at the end only D is switched on again.

One thing still has to be checked in the director. The objects it passes in are probably the ordinary village HUD, not the tutorial's own text box, old man image or name dialog. If one of those sat in the list, holding it back would hide part of the tutorial itself. The naming of _objectsToEnableGUI suggests the list is the player-facing GUI, which is what I rely on. The class summary also needs a sentence about the held-back GUI, since it currently describes the step as if it touched nothing but the talk and the dialog.

A test should pin down several things. Only previously active objects are switched off. They come back before onFinishSetName runs. Inactive objects stay inactive afterwards. A repeated startSetName does not lose the remembered set. Disabling the component mid-step restores the GUI exactly once. Swapping the list mid-step restores the old objects and holds back the new ones.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Tutorial step for the village's name: the old man asks for a name (texts of "Finish tutorial 1",
 /// one per click), then the name dialog opens; once it has closed on an accepted name the director
-/// is told (onFinishSetName), which sends the name.
+/// is told (onFinishSetName), which sends the name. While the step runs, the village GUI objects
+/// handed over by the director that are active are switched off, so nothing but the talk and the
+/// dialog takes clicks; exactly those come back before the director is told, or as soon as the
+/// step is switched off early.
 /// </summary>
 public class TutorialVillageSetNameTutorial : MonoBehaviour
 {
@@ -25,6 +28,10 @@
 
 	List<GameObject> _objectsToEnable;
 
+	// GUI objects this step has switched off and has to switch on again.
+	List<GameObject> _hiddenGUIObjects = new List<GameObject>();
+	bool _guiHidden;
+
 	bool _clickable = true;
 
 	public void init()
@@ -37,6 +44,20 @@
 		enabled = true;
 		_event33 = true;
 		_event34 = true;
+		hideGUIObjects();
+	}
+
+	void OnEnable()
+	{
+		// A step that was paused by switching the component off holds the GUI back again.
+		if(_event33 || _event34)
+			hideGUIObjects();
+	}
+
+	void OnDisable()
+	{
+		// Whatever stops this step early, the village GUI must not stay switched off.
+		restoreGUIObjects();
 	}
 
 	void Update()
@@ -110,6 +131,7 @@
 
 	public void finishEvent34()
 	{
+		restoreGUIObjects();
 		enabled = false;
 		_tutDir.onFinishSetName();
 	}
@@ -135,6 +157,53 @@
 		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), time, new InvokeTimeFinish(enableClickable), time);
 	}
 
+	//######## GUI #########
+
+	/// <summary>
+	/// Switches off every GUI object of the list that is active right now and remembers it.
+	/// Objects that are already off are left alone, so they stay off afterwards as well.
+	/// Calling it again while the GUI is held back does nothing, so the remembered set is kept.
+	/// </summary>
+	private void hideGUIObjects()
+	{
+		if(_guiHidden)
+			return;
+
+		_guiHidden = true;
+		_hiddenGUIObjects.Clear();
+
+		if(_objectsToEnable == null)
+			return;
+
+		foreach(GameObject guiObject in _objectsToEnable)
+		{
+			if(guiObject == null || !guiObject.activeSelf)
+				continue;
+
+			guiObject.SetActive(false);
+			_hiddenGUIObjects.Add(guiObject);
+		}
+	}
+
+	/// <summary>
+	/// Switches on again exactly the objects hideGUIObjects switched off; ones destroyed in the
+	/// meantime are skipped. Does nothing if the GUI is not held back.
+	/// </summary>
+	private void restoreGUIObjects()
+	{
+		if(!_guiHidden)
+			return;
+
+		_guiHidden = false;
+
+		foreach(GameObject guiObject in _hiddenGUIObjects)
+		{
+			if(guiObject != null)
+				guiObject.SetActive(true);
+		}
+		_hiddenGUIObjects.Clear();
+	}
+
 	//######## GET & SET #########
 
 	public Events getCurrentEvent()
@@ -144,7 +213,15 @@
 
 	public void setGUIObjects(List<GameObject> guiObjects)
 	{
+		// Objects handed over while the step runs are held back too; the old ones come back.
+		bool wasHidden = _guiHidden;
+		if(wasHidden)
+			restoreGUIObjects();
+
 		_objectsToEnable = guiObjects;
+
+		if(wasHidden)
+			hideGUIObjects();
 	}
 
 	public List<GameObject> getGUIObjects()
